The NFC-e emission test only checks the status and the model of the stored XML. It never confirms that a protocol was saved or that the XML was turned into an nfeProc carrying that protocol. It also never checks what a second emission of the same sale does, which the NF-e test does cover. The cancellation and correction-letter tests only look at the final state, so a rejected attempt that damages the stored note or event would go unnoticed. Both models should get the same authorization checks, and the rejected paths should be shown to leave stored data intact.

The NF-e emission test is the only place that checks an authorized note in depth. It reads `Ambiente.Nota(1, "55")` and checks that `nfe_situacao` is "100". It checks that `nfe_protocolo` is non-empty, that `nfe_xml` contains `<nfeProc` and that the same protocol appears inside `<nProt>`. After the second emission it compares only the `nfe_protocolo` column, so the XML could be overwritten and still pass. The NFC-e test asserts "100" and `<mod>65</mod>` and nothing more. For model 65 no test asks whether a protocol was stored or whether the XML stored is the nfeProc or just the signed note.

Take an NFC-e row for sale 2 that holds `nfe_situacao` "100", an empty `nfe_protocolo` and a signed `<NFe>` without the proc wrapper. The current NFC-e test passes on it, because both of its assertions hold. I want that row to fail, the same way it would already fail for model 55.

Copying the four NF-e assertions into the NFC-e test would give two copies to keep in sync, and a third copy would be needed for the cancellation test. I would rather have one private static helper in the test class. Given a sale id and a model, it reads the note and asserts situation "100", a non-empty protocol, `<nfeProc`, `<mod>` equal to the model and the matching `<nProt>`. It returns the protocol so callers can compare it later. The NF-e test keeps every check it has now, because all of them move into the helper. It also gains the `<mod>55</mod>` check that only the NFC-e test had.

The helper also improves the second-emission check. The NF-e test now compares the protocol it gets from a full recheck, so after the 204/recibo round trip the stored XML must still be a complete nfeProc holding the same protocol. I update the comment above that assertion to say so. The NFC-e test gets the same structure: emit, check through the helper, emit again, expect the same "Autorizado o uso da NF-e" text and the same protocol from a full recheck. Its name grows to say what it now covers. Test method names are not referenced anywhere else, so renaming it is harmless.

The cancellation test first sends a justification of "Erro" and expects "ERRO: Rejeicao: Falha no schema XML". It then goes straight to the valid cancellation, which overwrites whatever the rejected attempt may have written. If the failed call marked the note `cancelada` or replaced `nfe_protocolo`, the later success would hide it. I run the helper right after the emission of sale 6 and keep its protocol as the authorization protocol. After the rejection I assert that `cancelada` is not "true" and that a full recheck still returns that same protocol. I use `NotEqual` against "true" instead of expecting a specific "false" value, because this file only shows how the column reads once it is set.

At the end of the cancellation test the existing assertion says the event proc's `nProt` equals the `nfe_protocolo` read back after cancelling. So after a successful cancellation that column holds the event's protocol. I add a check that it differs from the authorization protocol captured earlier. That pins down that the column really was updated by the cancellation rather than left alone while the proc happened to match.

The correction-letter test has the same gap as the cancellation test. It expects the second submission for `nft_id=1` to return "ERRO: Rejeicao: Duplicidade de Evento" but never looks at the stored event afterwards. I keep the first event's `protocolo` in a local. After the duplicate rejection I read `Registro("eventos", "nft_id", 1)` again and assert that the protocol is unchanged and the XML is still signed. The existing `NotEmpty` check stays; it now works on the local.

One edge case is the cross-test state in this class. The correction-letter test notes that sale 1 may already be authorized by another test. My new assertions don't depend on order: the NF-e test already tolerates a prior authorization through the duplicate path, and the helper only asserts the stored end state. The NFC-e test uses sale 2 with model 65. The empresa-10 test also uses `vda_id=2`, but only for its response text, and the helper is never pointed at sale 2 with model 55, so no query crosses models.

Another point is how `nota[...]` values compare. The existing code already passes `nota["nfe_situacao"]` straight to `Assert.Equal` against a string. It calls `.ToString()` on `nfe_protocolo` and `nfe_xml`. The helper uses the same conventions, so it adds no assumption about the indexer's type that the file doesn't already make.

The error theory and the empresa-10 test stay as they are. The error theory's fixtures never reach an authorized note, and the empresa-10 test only checks its response text, so the helper is not needed there. No expected message text changes anywhere; every new check is added, or moved into the helper and kept in full.

@@ -12,36 +12,36 @@
         public async Task EmitirNFe_AutorizaEGravaNfeProc_ESegundaEmissaoSegueODuplicidade()
         {
             Assert.Equal("Autorizado o uso da NF-e", await Ambiente.Operacao("EmitirNFe", "empresa=1&vda_id=1"));
-            var nota = Ambiente.Nota(1, "55");
-            var protocolo = nota["nfe_protocolo"].ToString();
-            Assert.Equal("100", nota["nfe_situacao"]);
-            Assert.NotEmpty(protocolo);
-            Assert.Contains("<nfeProc", nota["nfe_xml"].ToString());
-            // The nfeProc must embed the same protocol that was written to nfe_protocolo.
-            Assert.Contains("<nProt>" + protocolo + "</nProt>", nota["nfe_xml"].ToString());
+            var protocolo = ProtocoloDaNotaAutorizada(1, "55");
 
             // A SEFAZ responde 204 com o recibo; o Starter consulta o recibo e termina autorizado com o mesmo protocolo
             Assert.Equal("Autorizado o uso da NF-e", await Ambiente.Operacao("EmitirNFe", "empresa=1&vda_id=1"));
-            // The second emission must leave the stored protocol unchanged.
-            Assert.Equal(protocolo, Ambiente.Nota(1, "55")["nfe_protocolo"]);
+            // The second emission must leave the stored protocol unchanged and the nfeProc still embedding it.
+            Assert.Equal(protocolo, ProtocoloDaNotaAutorizada(1, "55"));
         }
 
         [Fact]
-        public async Task EmitirNFCe_Autoriza()
+        public async Task EmitirNFCe_AutorizaEGravaNfeProc_ESegundaEmissaoMantemOProtocolo()
         {
             Assert.Equal("Autorizado o uso da NF-e", await Ambiente.Operacao("EmitirNFCe", "empresa=1&vda_id=2"));
-            var nota = Ambiente.Nota(2, "65");
-            Assert.Equal("100", nota["nfe_situacao"]);
-            Assert.Contains("<mod>65</mod>", nota["nfe_xml"].ToString());
+            var protocolo = ProtocoloDaNotaAutorizada(2, "65");
+
+            // Emitting the same sale again must end authorized without replacing the stored protocol or nfeProc.
+            Assert.Equal("Autorizado o uso da NF-e", await Ambiente.Operacao("EmitirNFCe", "empresa=1&vda_id=2"));
+            Assert.Equal(protocolo, ProtocoloDaNotaAutorizada(2, "65"));
         }
 
         [Fact]
         public async Task CancelarNFe_RegistraOEventoEGravaNoERP()
         {
             Assert.Equal("Autorizado o uso da NF-e", await Ambiente.Operacao("EmitirNFe", "empresa=1&vda_id=6"));
+            var protocoloAutorizacao = ProtocoloDaNotaAutorizada(6, "55");
             var nfe_id = Ambiente.Nota(6, "55")["nfe_id"];
             // Justificativa curta: a SEFAZ rejeita o lote, sem infEvento
             Assert.Equal("ERRO: Rejeicao: Falha no schema XML", await Ambiente.Operacao("CancelarNFe", "empresa=1&nfe_id=" + nfe_id + "&nfe_justificativa=Erro"));
+            // A rejected cancellation must leave the NF-e authorized, with its protocol and nfeProc intact.
+            Assert.NotEqual("true", Ambiente.Nota(6, "55")["cancelada"]);
+            Assert.Equal(protocoloAutorizacao, ProtocoloDaNotaAutorizada(6, "55"));
 
             // The justification has accents and spaces, so it is URL-encoded. The ERP is expected
             // to store it without accents.
@@ -57,6 +57,8 @@
             Assert.Contains("<cStat>135</cStat>", proc);
             // The event proc's nProt must match the nfe_protocolo read back after cancelling.
             Assert.Contains("<nProt>" + nota["nfe_protocolo"] + "</nProt>", proc);
+            // The cancellation protocol replaces the authorization protocol in nfe_protocolo.
+            Assert.NotEqual(protocoloAutorizacao, nota["nfe_protocolo"].ToString());
         }
 
         [Fact]
@@ -68,13 +70,18 @@
 
             Assert.Equal("Evento registrado e vinculado a NF-e", await Ambiente.Operacao("EmitirEventoNfe", "empresa=1&nft_id=1"));
             var evento = Ambiente.Registro("eventos", "nft_id", 1);
-            Assert.NotEmpty(evento["protocolo"].ToString());
+            var protocoloEvento = evento["protocolo"].ToString();
+            Assert.NotEmpty(protocoloEvento);
             Assert.Contains("<xCorrecao>", evento["xml_conteudo"].ToString());
             Assert.Contains("<SignatureValue", evento["xml_conteudo"].ToString());
 
             // Sending the same correction letter a second time must be rejected as a duplicate
             // event.
             Assert.Equal("ERRO: Rejeicao: Duplicidade de Evento", await Ambiente.Operacao("EmitirEventoNfe", "empresa=1&nft_id=1"));
+            // The rejected duplicate must not overwrite the event already stored for nft_id 1.
+            var eventoAposDuplicidade = Ambiente.Registro("eventos", "nft_id", 1);
+            Assert.Equal(protocoloEvento, eventoAposDuplicidade["protocolo"].ToString());
+            Assert.Contains("<SignatureValue", eventoAposDuplicidade["xml_conteudo"].ToString());
             // Correção curta: a SEFAZ rejeita o lote, sem infEvento
             Assert.Equal("ERRO: Rejeicao: Falha no schema XML", await Ambiente.Operacao("EmitirEventoNfe", "empresa=1&nft_id=2"));
         }
@@ -94,5 +101,21 @@
         {
             Assert.Equal(esperado, await Ambiente.Operacao("EmitirNFe", parametros));
         }
+
+        // Checks that the note for the sale is authorized and stored as an nfeProc of the given model,
+        // and returns the protocol written to nfe_protocolo.
+        private static string ProtocoloDaNotaAutorizada(int vda_id, string modelo)
+        {
+            var nota = Ambiente.Nota(vda_id, modelo);
+            var protocolo = nota["nfe_protocolo"].ToString();
+            var xml = nota["nfe_xml"].ToString();
+            Assert.Equal("100", nota["nfe_situacao"]);
+            Assert.NotEmpty(protocolo);
+            Assert.Contains("<nfeProc", xml);
+            Assert.Contains("<mod>" + modelo + "</mod>", xml);
+            // The nfeProc must embed the same protocol that was written to nfe_protocolo.
+            Assert.Contains("<nProt>" + protocolo + "</nProt>", xml);
+            return protocolo;
+        }
     }
 }
